The file picker works only with the mouse. A folder typed into the path box is applied only once the box loses focus. Enter does nothing in the folder list or in the file list. There is no key to go up a level, and Escape does not cancel the window.

Someone moving through folders from the keyboard has to reach for the mouse at every step. Enter, Backspace and Escape should do in this window what they do in ordinary file dialogs.

Choosing with the mouse must keep working as it does now, and so must the way callers read the result from Tag.

Today every way of changing the folder, apart from the drive combo, hangs off a mouse or focus event. The folder list reacts to MouseDoubleClick and the file list to MouseDoubleClick. The OK button reacts to Click. The path box reacts only to LostFocus. A user who types a folder and presses Enter sees nothing happen until they tab away or click somewhere else. A user who arrows down to a folder or file and presses Enter gets nothing at all. Escape is not wired either, so the only ways out are the title bar, the OK button or a file double-click.

The behaviour I want follows the usual dialog conventions. Enter in the path box applies the typed text as the folder. In the folder list, Enter opens the selected entry and Backspace goes up one level. In the file list, Enter picks the selected file. Escape anywhere closes the window without a choice.

Closing without a choice is already well defined here. The constructor sets Tag to string.Empty, and Tag is replaced only right before Close in the accept handlers. So if Escape simply calls Close, callers reading Tag see the same empty string they see today after a cancel. DialogService builds the window with four positional arguments, and I do not touch the constructor's signature, so that call is unaffected.

I don't want four new copies of the existing logic. The handlers already duplicate it in one place: OnFileDoubleClick and OnOkClick have identical bodies, including the combinePath branch. I am pulling that body into one AcceptSelectedFile method, which the double-click, the OK button and the new Enter handler all call. The comment with the C:\Data\a.txt example moves with it, because it describes the shared rule.

The folder side works the same way. The body of OnDirectoryDoubleClick becomes OpenSelectedDirectory, which the double-click and Enter both use. Its navigation step becomes NavigateTo. That step sets currentPath, mirrors it into pathBox and calls RefreshView, but only when the new path is not string.Empty.

Today the method assigns currentPath first and restores previousPath when the result is empty. Checking before assigning gives the same outcome without the temporary variable. A null from GetSelectedPath still passes the != string.Empty test exactly as before, so I keep that comparison as it stands rather than tightening it to IsNullOrEmpty. Tightening it would change what a double-click does.

Backspace reuses NavigateTo with browser.GetParentPath(currentPath), which is the same call the up-a-level entry already makes. Using it directly means the user does not first have to select that special entry in the list. Backspace also clears browser.filterTextBox, as every double-click does, so the two ways of going up leave the list in the same state.

Suppose currentPath is C:\Data. Backspace probably yields C:\, and then both lists reload from there. At a drive root GetParentPath probably returns an empty string, and the folder simply stays put. That matches what the up entry does today.

For the path box, OnPathLostFocus's two statements become ApplyTypedPath. LostFocus and the new Enter handler both call it. If the user types D:\Work, today nothing happens until focus moves away. With the change, Enter sets currentPath to D:\Work and reloads both lists at once.

When the box later loses focus, the same folder is reloaded a second time. I am leaving that redundant refresh in place. Skipping LostFocus whenever the text equals currentPath would change how the existing handler behaves: today it always reloads, which also picks up files created meanwhile. A repeated listing is cheap by comparison.

The typed text is still taken as it stands, without any check that the folder exists. That matches the current lost-focus behaviour, and validating it is a separate matter.

Enter in the file list gets one deliberate difference from the double-click. If resultView.GetSelectedFileName() returns null or empty, Enter does nothing and the window stays open. A double-click or OK with nothing selected still accepts whatever comes back, as they do today, because I don't want to change mouse behaviour that callers may be used to. Without the guard, Enter on an empty list with combine set would hand back currentPath itself as if it were a file. Path.Combine with an empty second part returns the first part, so a caller would get a folder where it expects a file. From the keyboard that is easy to trigger by accident. I use string.IsNullOrEmpty on the result, which must be a string since it already feeds Path.Combine and Tag.

Escape goes on the window's bubbling KeyDown rather than PreviewKeyDown. A combo box with its drop-down open marks Escape as handled when it closes the list, so the first Escape closes the drop-down and only a second one closes the window. The same holds for any inner control that consumes the key. Escape pressed while the path box has focus is not consumed there, so it bubbles up and closes the window, which is what a user expects.

Every new key handler sets e.Handled when it acts. Enter and Backspace therefore do not bubble further, and a later handler, probably including any default-button processing, does not act on the same keystroke a second time. Keys other than these fall through untouched, so arrow keys and typing in the lists and the box behave as before.

The event hookups go next to the existing ones in the constructor: KeyDown on pathBox, browser.directoryList, resultView.fileListView and the window itself. Nothing new needs importing, because Input is already aliased to System.Windows.Input, which provides KeyEventArgs and Key.Enter, Key.Back and Key.Escape. Key.Return is the same value as Key.Enter, so one comparison covers both keys. The header comment says only double-clicks and the OK button choose, so I extend it to describe the keyboard paths.

Tests should pin down several cases. Enter in the path box reloads from the typed folder without focus leaving. Backspace in the folder list at C:\Data lands on the parent, and at a root it leaves currentPath unchanged. Enter on a selected file writes the same Tag as a double-click, both with and without combine. Enter on an empty file list leaves the window open with Tag still empty. Escape closes the window with Tag still string.Empty. The existing mouse paths should also get a regression check: a double-click on the up entry still goes to the parent and clears the filter text.

@@ -5,6 +5,9 @@
  * folder list and the file list using the entry selected in sourceCombo. A file double-click or
  * the OK button writes the file name, or the full path when combine was asked for, into Tag and
  * closes the window.
+ * The same can be done from the keyboard: Enter in the path box applies the typed folder, Enter in
+ * the folder list opens the selected entry and Backspace there goes up a level, Enter on a
+ * selected file picks it, and Escape closes the window with Tag left empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,10 +72,16 @@
 
             pathBox.Text = this.currentPath;
             pathBox.LostFocus += this.OnPathLostFocus;
+            pathBox.KeyDown += this.OnPathKeyDown;
 
             browser.directoryList.MouseDoubleClick += this.OnDirectoryDoubleClick;
+            browser.directoryList.KeyDown += this.OnDirectoryKeyDown;
             resultView.fileListView.MouseDoubleClick += this.OnFileDoubleClick;
+            resultView.fileListView.KeyDown += this.OnFileKeyDown;
             okButton.Click += this.OnOkClick;
+            // Escape reaches the window only when no inner control has handled it, such as an
+            // open drop-down, and closes it with Tag still empty, the same as a cancel.
+            this.KeyDown += this.OnWindowKeyDown;
 
             // نمایش لیست درایو ها
             profileSelector.SelectDrive(this.currentPath);
@@ -99,32 +108,52 @@
 
         private void OnDirectoryDoubleClick(object sender, Input.MouseButtonEventArgs e)
         {
+            this.OpenSelectedDirectory();
+        }
+
+        private void OnDirectoryKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            if (e.Key == Input.Key.Enter)
+            {
+                this.OpenSelectedDirectory();
+                e.Handled = true;
+            }
+            else if (e.Key == Input.Key.Back)
+            {
+                // Goes up a level without the user having to select the up entry first.
+                this.NavigateTo(this.browser.GetParentPath(this.currentPath));
+                this.browser.filterTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSelectedDirectory()
+        {
             string txt = this.browser.GetSelectedPath();
-            string previousPath = this.currentPath;
             // This entry stands for going up a level, so the parent of the current folder is used
             // instead of the selected text.
             if (txt == StringTable.Get(-598032337))
-                this.currentPath = this.browser.GetParentPath(this.currentPath);
+                this.NavigateTo(this.browser.GetParentPath(this.currentPath));
             else
-                this.currentPath = txt;
+                this.NavigateTo(txt);
+            // The folder filter text is cleared after every double-click or Enter, whether or not
+            // the folder changed.
+            this.browser.filterTextBox.Text = string.Empty;
+        }
+
+        private void NavigateTo(string newPath)
+        {
             // بررسی و در صورتی که مسیر ایتم 
-            if (this.currentPath != string.Empty)
-            {
-
+            // An empty result from the selection or from GetParentPath keeps the previous
+            // folder and skips the refresh.
+            if (newPath != string.Empty)
+            {
+                this.currentPath = newPath;
                 pathBox.Text = this.currentPath;
 
                 // نمایش ایتم های مربوط به درایو فعلی
                 this.RefreshView();
             }
-            else
-            {
-                // An empty result from the selection or from GetParentPath keeps the previous
-                // folder and skips the refresh.
-                this.currentPath = previousPath;
-            }
-            // The folder filter text is cleared after every double-click, whether or not the
-            // folder changed.
-            this.browser.filterTextBox.Text = string.Empty;
         }
 
         private void OnDriveChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -138,8 +167,29 @@
 
         private void OnFileDoubleClick(object sender, Input.MouseButtonEventArgs e)
         {
-            // Same rule as OnOkClick: with combine set, folder C:\Data and file a.txt put
-            // C:\Data\a.txt into Tag.
+            this.AcceptSelectedFile();
+        }
+
+        private void OnFileKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            // Unlike a double-click, Enter with no file selected leaves the window open, so a
+            // stray key press cannot hand back a choice the user did not make.
+            if (e.Key == Input.Key.Enter && !string.IsNullOrEmpty(this.resultView.GetSelectedFileName()))
+            {
+                this.AcceptSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            this.AcceptSelectedFile();
+        }
+
+        private void AcceptSelectedFile()
+        {
+            // Shared by double-click, Enter and OK: with combine set, folder C:\Data and file
+            // a.txt put C:\Data\a.txt into Tag.
             if (this.combinePath)
                 this.Tag = Path.Combine(this.currentPath, this.resultView.GetSelectedFileName());
             else
@@ -147,22 +197,39 @@
             Close();
         }
 
-        private void OnOkClick(object sender, RoutedEventArgs e)
-        {
-            if (this.combinePath)
-                this.Tag = Path.Combine(this.currentPath, this.resultView.GetSelectedFileName());
-            else
-                this.Tag = this.resultView.GetSelectedFileName();
-            Close();
-        }
-
         private void OnPathLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ApplyTypedPath();
+        }
+
+        private void OnPathKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            // Enter applies the typed folder at once, without leaving the box; when the box later
+            // loses focus the same folder is simply reloaded again.
+            if (e.Key == Input.Key.Enter)
+            {
+                this.ApplyTypedPath();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyTypedPath()
         {
             // The typed text is taken as it stands as the new folder, and both lists are reloaded
             // from it.
             this.currentPath = pathBox.Text;
             this.RefreshView();
         }
+
+        private void OnWindowKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            // Tag is still empty here, so the caller sees this as a cancel.
+            if (e.Key == Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
         #endregion
 
     }
